The line selection dialog takes one name or mask per run. To pick a few lines that share no common pattern, such as one named line plus a whole family of tie lines, the user has to run it several times and combine the passes. Typing several names into the field does not help, because the text is treated as one mask.

Let the field accept several names or masks separated by commas or semicolons, and treat a line as matched when any of them matches. Spaces around entries and empty entries should not matter. A single name or mask must behave exactly as it does now.

The run reads the field once into `strMask` and later asks `CSTR.iStriMask(strMask, name)` for each line. Whatever the user types is therefore one pattern, and a line either fits that whole pattern or does not. Nothing between those two points looks inside the text, so a list of names has no meaning today beyond being a long and probably useless mask.

That limits the tool whenever the wanted lines share no pattern. The method setting read into `bOverWrite` suggests the present workaround: run once for the first mask, then run again in append mode for each further one. That is tedious, and it is easy to leave the method on overwrite in a later pass, which probably undoes the earlier ones.

Take a database with lines L100, L200 and T20, and the entry `L100, T*` with the selection set to select. Today the only mask tested is the full text `L100, T*`, comma and space included. None of the three names contains a comma, so I expect no call to return 1 and no line to enter the matching branch. The user asked for two things and gets neither.

With the new lines, `GetMasks` turns the same entry into three candidates: `L100, T*`, `L100` and `T*`. `bMatchesAnyMask` tries them in that order and stops at the first hit. L100 matches the second candidate, and T20 should match the third, taking the asterisk as the usual wildcard. Both get `newSelection` set to 0, the value that branch already uses for selecting. L200 matches none and goes the way any unmatched line goes today.

I keep the text as entered as the first candidate on purpose. I do not know from this code that a line name can never hold a comma or semicolon, and if one does, the entry that finds it today has to go on finding it. Testing the whole text first costs one extra comparison per line and means that anything matched before is still matched. The price is that such an entry may now also match lines by its pieces, which is what the new behaviour means and is hard to avoid without an escape syntax.

For an entry with no separator, `GetMasks` returns a list holding only that text, untouched. I do not trim in that case, because a stray leading space might change the result today, and a single name or mask should give exactly the result it gives now. So `L100` yields one candidate, the comparison is the same call with the same arguments, and the outcome is the same. Only entries that contain a separator go through splitting and trimming.

Blank pieces need care. An entry such as `L100,,` or one with a trailing semicolon splits into empty strings, and I do not want to hand an empty mask to `iStriMask` and depend on what it answers. The blanks are skipped, so `L100,,` gives the full text and `L100`. An entry of just a comma leaves only the full text, which is the single comparison made today. An empty field has no separator and is passed on as it is, also as today.

I considered calling the selection code once per mask, but that fits badly with the overwrite method: each pass would treat the lines picked by the previous mask as not matching. Deciding the match across all masks before `newSelection` is chosen keeps each line to one decision, so the select and overwrite choices need no new rules. Adding further edit fields to the dialog would also work, but it needs layout and resource changes and another stored parameter for something one field can express.

The split happens once, before the lines are visited, so the per-line work only grows by the number of masks, and it ends at the first match. The parameter is still a single string, so its stored form does not change. The one thing to watch is a saved or scripted value that already contains a comma or semicolon: it is now read as a list as well as a whole. I think such values are rare, since they would hardly match anything useful today. The dialog's label text probably lives in resources and could mention the separators later.

A test should pin down that `L100` gives exactly one candidate, that `L100, T*` and `L100;T*` pick the same lines, and that doubled or trailing separators add no match. It should also cover deselecting with a list, where matched lines get 1, and overwrite with a list, where a line matched by only the last mask must still count as matched. A line whose name contains a comma, if the database allows one, should be found by typing that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeoEngine.Core.GXNet;
 using Ixritra.GX.Controls;
 using Ixritra.Desktop.GXNet;
@@ -28,6 +29,12 @@
         private Ixritra.GX.Controls.LabelControl labelControl1;
         private CEDB hEDB = null;
         private CDB hDB = null;
+
+        /// <summary>
+        /// Characters that separate the names or masks when more than one is entered
+        /// </summary>
+        private static readonly char[] maskSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -155,7 +162,7 @@
                 CSYS.Abort(strError);
             }
 
-            string strMask = lineMask.strGetValue();
+            List<string> masks = GetMasks(lineMask.strGetValue());
             bool bSelect = selection.strGetValue().Equals(TranslateForm._n("0"));
             bool bOverWrite = method.strGetValue().Equals(TranslateForm._n("0"));
 
@@ -184,7 +191,7 @@
                     int selected = hDB.iGetLineSelection(symb);
                     int newSelection = selected;
 
-                    if (CSTR.iStriMask(strMask, name) == 1)
+                    if (bMatchesAnyMask(masks, name))
                     {
                         newSelection = bSelect ? 0 : 1;
                     }
@@ -208,6 +215,46 @@
                 MessageBox.Show(_("No lines had their selection status altered"),
                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Break the entered text into the individual names and masks it holds.
+        /// The text as entered always comes first, so that a line name which itself
+        /// contains a separator can still be matched.
+        /// </summary>
+        private static List<string> GetMasks(string strText)
+        {
+            List<string> masks = new List<string>();
+            masks.Add(strText);
+
+            // A single name or mask is used exactly as entered
+            if (strText.IndexOfAny(maskSeparators) < 0)
+                return masks;
+
+            foreach (string strPart in strText.Split(maskSeparators))
+            {
+                string strMask = strPart.Trim();
+
+                // Skip the blanks left by doubled or trailing separators
+                if (strMask.Length > 0)
+                    masks.Add(strMask);
+            }
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Determine if a line name matches at least one of the names or masks.
+        /// </summary>
+        private static bool bMatchesAnyMask(List<string> masks, string strName)
+        {
+            foreach (string strMask in masks)
+            {
+                if (CSTR.iStriMask(strMask, strName) == 1)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
